The game pad controller only reads the D-pad for movement and door entry. The left thumbstick does nothing, so a player who reaches for the stick finds their creature standing still. Yet the movement comment in the update code already talks about the analog controller. I'd like an option that lets the left thumbstick walk the entity and enter doors just as the D-pad does. It should apply both in normal updates and when a creature is driven directly. It should be off by default so current D-pad-only behaviour stays the same.

Right now both `Update` and `ControlMe` map movement purely from D-pad buttons. An X-axis entity checks `Buttons.DPadRight`, then `Buttons.DPadLeft`, and otherwise sends `NeutralMovement(MovementAxis.X)`. Any other axis checks `DPadUp`, then `DPadDown`, and otherwise sends `NeutralMovement(MovementAxis.Y)`. Door entry is a separate check on `IsButtonNew(Buttons.DPadUp, PlayerIndex)`. Nothing in the class ever asks about the thumbsticks.

That is a gap, not a deliberate choice. The comment above the movement block talks about not allowing vertical directions "with the analog controller". So the stick was clearly meant to be part of the scheme, but no line reads it.

The XNA `Buttons` enum already exposes the left stick as digital directions: `LeftThumbstickLeft`, `LeftThumbstickRight`, `LeftThumbstickUp` and `LeftThumbstickDown`. The class already passes arbitrary `Buttons` values to `Input.IsButtonDown` and `Input.IsButtonNew`, including `Buttons.RightTrigger`, which is itself derived from an analog value. So the input provider probably resolves the thumbstick values through the same path. This means I can support the stick without touching raw analog state or adding dead-zone logic here.

I want the feature behind a public boolean that defaults to false. It then reads like the existing `SuspendEntityInput` switch and can be flipped per controller. The default matters because games built on this engine may already bind the left stick to something else. Turning it on silently could make a creature walk while the player is using the stick for another purpose. With the flag off, every call goes exactly where it goes today.

The change itself is small per check. I add two private helpers. One reports a direction as held when its D-pad button is down or, with the option on, when the matching thumbstick direction is down. The other does the same for a new press. Each movement test in both methods then asks the helper with a pair such as `DPadRight` and `LeftThumbstickRight`.

I considered a different shape: pull the whole movement and door block into one shared method that both `Update` and `ControlMe` call. That would remove the duplication. But it changes more than the task needs, and it risks disturbing the jump handling, which deliberately differs between the two methods. `ControlMe` uses `IsButtonDown(Buttons.A)` for `JumpBegin`, where `Update` uses `IsButtonNew`. Small helpers keep both methods' structure intact. The comment in `ControlMe` saying it is "the same mapping as Update" stays true as long as both use the helpers identically.

The priority order stays exactly as it is. Right is asked before left, and up before down, so the existing rule "right wins when both are held" now spans both sources. For example, with the D-pad held left and the stick pushed right, the first query returns true through the stick and the entity walks right. That follows the same rule as holding both D-pad directions. I'll extend the X-axis comment so it says the thumbstick counts as the matching D-pad direction.

Door entry needs a little thought. With the option on, `EnterDoor` fires when either the D-pad up or the stick up is newly pressed this frame. The helper short-circuits with an OR, so pressing both in the same frame still gives a single `EnterDoor` call. One behaviour worth accepting: a player holding D-pad up who then tilts the stick up gets a second `EnterDoor` on that frame, since the stick press is new. That matches what two separate buttons would do, and entering a door is presumably idempotent while one is not in range.

Here are two examples with an X-axis entity and the D-pad untouched. If the stick is pushed right, the present code sends `NeutralMovement(MovementAxis.X)`. The new code sends `WalkLaterally(Directions.Right)` with the option on, and still `NeutralMovement(MovementAxis.X)` with it off. For a Y-axis entity whose stick has just been pushed up, the present code sends `NeutralMovement(MovementAxis.Y)` and does not call `EnterDoor`. The new code, with the option on, sends `WalkLaterally(Directions.Up)` and calls `EnterDoor` once.

Nothing else in the controller needs to change. The jump, skill and dash logic fire only on face buttons and the right trigger, so the left stick triggers none of them. `Rumble` and `ToString` are unrelated. The null check on `ControlledEntity` and the `SuspendEntityInput` early return in `Update` still come before any helper call, so suspension still blocks stick movement in `Update`. `ControlMe` still ignores suspension, exactly as its summary comment on the property says. `InputProvider` constructs the four controllers through the two-argument constructor, which I leave alone, so they all start with the option off.

The helpers use this controller's own `PlayerIndex` for both queries. This keeps the promise in the field's doc comment that every button query uses that index. The stick of player two therefore never moves player one's entity.

A test should pin down four things. With the option off, a stick-only input produces neutral movement and no door entry. With it on, each of the four stick directions maps to the same `WalkLaterally` or `NeutralMovement` call as its D-pad counterpart, for both axes and in both `Update` and `ControlMe`. D-pad right together with stick left still walks right. A new stick-up press together with a new D-pad-up press calls `EnterDoor` exactly once.

@@ -23,6 +23,12 @@
         /// Checked only by Update; ControlMe drives its creature even while this is true.
         /// </summary>
         public bool SuspendEntityInput { get; set; }
+
+        /// <summary>
+        /// When true, the left thumbstick walks the entity and enters doors just as the D-pad does,
+        /// in both Update and ControlMe. Off by default, so only the D-pad is read.
+        /// </summary>
+        public bool AllowThumbstickMovement { get; set; }
 
         /// <summary>
         ///     Initializes a controller for the specified player and bean entity.
@@ -55,17 +61,18 @@
             {
                 // An X-axis entity reads only left and right; the other axis reads only up and
                 // down. Right wins when both are held, and holding neither sends NeutralMovement
-                // for that axis.
-                if (Input.IsButtonDown(Buttons.DPadRight, PlayerIndex))
+                // for that axis. With AllowThumbstickMovement the left thumbstick counts as the
+                // matching D-pad direction.
+                if (IsDirectionDown(Buttons.DPadRight, Buttons.LeftThumbstickRight))
                     ControlledEntity.WalkLaterally(Directions.Right);
-                else if (Input.IsButtonDown(Buttons.DPadLeft, PlayerIndex))
+                else if (IsDirectionDown(Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
                     ControlledEntity.WalkLaterally(Directions.Left);
                 else
                     ControlledEntity.NeutralMovement(MovementAxis.X);
             }
-            else if (Input.IsButtonDown(Buttons.DPadUp, PlayerIndex))
+            else if (IsDirectionDown(Buttons.DPadUp, Buttons.LeftThumbstickUp))
                 ControlledEntity.WalkLaterally(Directions.Up);
-            else if (Input.IsButtonDown(Buttons.DPadDown, PlayerIndex))
+            else if (IsDirectionDown(Buttons.DPadDown, Buttons.LeftThumbstickDown))
                 ControlledEntity.WalkLaterally(Directions.Down);
             else
                 ControlledEntity.NeutralMovement(MovementAxis.Y);
@@ -73,7 +80,7 @@
 
             // special actions
 
-            if (Input.IsButtonNew(Buttons.DPadUp, PlayerIndex))
+            if (IsDirectionNew(Buttons.DPadUp, Buttons.LeftThumbstickUp))
                 ControlledEntity.EnterDoor();
 
             // A new press starts a jump and a release ends it; the else keeps both from firing in
@@ -108,16 +115,16 @@
             // null or suspend checks.
             if (creature.WalkAxis == MovementAxis.X)
             {
-                if (Input.IsButtonDown(Buttons.DPadRight, PlayerIndex))
+                if (IsDirectionDown(Buttons.DPadRight, Buttons.LeftThumbstickRight))
                     creature.WalkLaterally(Directions.Right);
-                else if (Input.IsButtonDown(Buttons.DPadLeft, PlayerIndex))
+                else if (IsDirectionDown(Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
                     creature.WalkLaterally(Directions.Left);
                 else
                     creature.NeutralMovement(MovementAxis.X);
             }
-            else if (Input.IsButtonDown(Buttons.DPadUp, PlayerIndex))
+            else if (IsDirectionDown(Buttons.DPadUp, Buttons.LeftThumbstickUp))
                 creature.WalkLaterally(Directions.Up);
-            else if (Input.IsButtonDown(Buttons.DPadDown, PlayerIndex))
+            else if (IsDirectionDown(Buttons.DPadDown, Buttons.LeftThumbstickDown))
                 creature.WalkLaterally(Directions.Down);
             else
                 creature.NeutralMovement(MovementAxis.Y);
@@ -125,7 +132,7 @@
 
             // special actions
 
-            if (Input.IsButtonNew(Buttons.DPadUp, PlayerIndex))
+            if (IsDirectionNew(Buttons.DPadUp, Buttons.LeftThumbstickUp))
                 creature.EnterDoor();
 
             // Unlike Update, JumpBegin is called on every frame that A is held, not only on the
@@ -147,6 +154,23 @@
                 creature.Dash();
         } // end of ControlMe() method
 
+        // A direction counts as held when its D-pad button is down or, with thumbstick movement
+        // allowed, when the matching left thumbstick direction is down.
+        private bool IsDirectionDown(Buttons dpad, Buttons thumbstick)
+        {
+            if (Input.IsButtonDown(dpad, PlayerIndex))
+                return true;
+            return AllowThumbstickMovement && Input.IsButtonDown(thumbstick, PlayerIndex);
+        }
+
+        // Same as IsDirectionDown, but only for presses that are new this frame.
+        private bool IsDirectionNew(Buttons dpad, Buttons thumbstick)
+        {
+            if (Input.IsButtonNew(dpad, PlayerIndex))
+                return true;
+            return AllowThumbstickMovement && Input.IsButtonNew(thumbstick, PlayerIndex);
+        }
+
         public void Rumble()
         {
             Input.Rumble(Input.LockedPlayerIndex);
